The public static methods on CrossPromoteAd are empty stubs or return fixed values. IsWindowAdReady and IsCustomAdReady always return true, GetCustomAdData returns demo text, and GetSizeForTemplate returns (0,0). This happens even on an iOS device, where the native cross-promotion SDK is linked in. The game calls only these outer methods, so on iOS no ad is ever initialised, loaded, shown or reported.

On an iOS player build, every outer call should reach the native SDK. The editor and other platforms should keep today's harmless stub behaviour so play mode and other builds keep running.

The class has two layers that never meet. The outer static methods on CrossPromoteAd are what the rest of the game calls: InitSDK, PreloadCustomWindowAd, IsWindowAdReady, PresentWindowAd, IsCustomAdReady, GetSizeForTemplate, ShowCustomAd and ReportCustomAdClose. Every one of them is either an empty body or a constant. The nested CrossPromoteAdIOS class already does the real work. It binds each call to a "__Internal" native function, converts positions and sizes to "x,y" strings, flattens the extra-info dictionary, and splits the "<&&>" reply into a CustomAdDataInfo. Nothing in the outer class calls into that nested class. The native layer is therefore dead code, and an iOS build behaves exactly like the editor.

The missing piece is routing. On an iOS player each outer method should hand its arguments to the CrossPromoteAdIOS method of the same name and return what that method returns. Everywhere else it should keep its present stub behaviour. The nested class mirrors the outer signatures one for one, including both ShowCustomAd overloads, so each forward is a single call with the same argument list. The nested type sits inside CrossPromoteAd, so the outer methods can name it without any qualification.

I choose conditional compilation over a runtime check on Application.platform. The guard is UNITY_IOS && !UNITY_EDITOR. UNITY_IOS alone is also defined in the editor whenever iOS is the active build target. In that case the editor would try to resolve "__Internal" symbols that do not exist on the desktop, and every call would fail at runtime. Adding !UNITY_EDITOR keeps play mode on the stubs.

A runtime platform check would also leave the forwarding calls compiled into Android builds. Extern "__Internal" declarations that are actually referenced can fail to link when the native library is not present. With the preprocessor guard, non-iOS builds contain no reference from the outer methods into the nested class at all. The extern declarations themselves stay where they are, untouched.

I considered selecting an implementation once, through an interface or a delegate table chosen at startup. That would bring a new abstraction into a file where everything is static. It would still need the same compile-time guard around the iOS side. The empty CrossPromoteAdAndroid class suggests an Android path may come later. When it does, an #elif beside each forward is the natural extension, so the per-method #if blocks leave room for it.

The void methods need only a three-line guarded call: SetTestEnvironment, InitSDK, PreloadCustomWindowAd, PresentWindowAd, LoadCustomBannerAdData, the three report methods and both ShowCustomAd overloads. With no #else branch, they still do nothing outside iOS, as they do now. The methods that return values get an #if/#else/#endif pair: IsWindowAdReady, IsCustomAdReady, GetCustomAdData and GetSizeForTemplate. The present return statements move unchanged into the #else branch. The fixed demo CustomAdDataInfo and the zero Vector2 are exactly what the editor sees today.

SetTestEnvironment needs a note. The nested class reads its isTest flag only inside InitSDK, and nothing resets it. Now that the outer SetTestEnvironment actually sets the flag on iOS, callers need to know that the call must come before InitSDK. I document that on the outer method. The native init receives whatever the flag holds at that moment.

Take a first example: GetSizeForTemplate("TEMPLATE2"), which the ad manager calls before laying out the banner. Today it returns (0,0) on every platform. After routing, an iOS player whose native reply is "320,50" gets (320,50), parsed in the invariant culture by the nested method. The editor still gets (0,0).

A second example is GetCustomAdData("b1"). Today it returns title "demo title", description "demo desc" and empty icon URLs everywhere. On an iOS player with the native reply "T<&&>u<&&>p<&&>D<&&>b1", it will return title "T", iconURL "u", iconLocalURL "p", descriptionText "D" and blockid "b1". The blockid then comes from the native reply, not from the argument. The editor result is unchanged.

Readiness changes meaning on iOS. IsWindowAdReady and IsCustomAdReady return whatever the native SDK reports instead of a blanket true. The banner code checks IsCustomAdReady(bannerBlockId) before calling ShowCustomAd, so on iOS it will now skip showing until the data has loaded. That is the intended behaviour. In the editor the checks still pass, so editor testing of the banner flow looks the same as before.

Some edge cases move from theory into practice on iOS. The nested GetCustomAdData indexes five parts of the split reply, so a reply with fewer parts throws IndexOutOfRangeException. The nested GetSizeForTemplate throws the same way on a reply with no comma. Both ShowCustomAd overloads iterate extraInfo, so passing null throws NullReferenceException. The ad manager passes its own m_extraInfo dictionary, which is probably always populated. Hardening these nested parsers is a separate concern from routing, so I leave them alone. I do note that the outer methods now inherit their behaviour on iOS.

Several comments stop being true once the forwards exist, and each needs rewording to say which platform it describes. The file header says the outer methods do no work. The summary on IsWindowAdReady says it returns true without querying anything. The comment in IsCustomAdReady says "Always true". The GetCustomAdData comment describes fixed demo content, and the GetSizeForTemplate comment describes a zero vector. The new wording moves these statements into the #else branches and adds a short line on the iOS path where its behaviour differs, as with the blockid source and the "width,height" format.

Nothing that callers compile against changes. Every signature, return type and parameter order stays the same, and so do TemplateAdPosition, CustomAdDataInfo and InitReceiver. Each call in the ad manager compiles as before and gets the same result in the editor and on non-iOS builds.

A test should pin down behaviour in the editor and on the device. An edit-mode test can assert that IsWindowAdReady and IsCustomAdReady return true, that GetSizeForTemplate returns (0,0), and that GetCustomAdData echoes its blockid with the demo title. That guards against the guard symbol being inverted. On an iOS device build, a smoke run should call InitSDK and then LoadCustomBannerAdData. It should then check that IsCustomAdReady eventually turns true and that GetSizeForTemplate("TEMPLATE2") returns a non-zero size. That run also confirms the "__Internal" symbols resolve once the outer layer actually references them.

@@ -1,9 +1,10 @@
 /*
  * Exposes cross-promotion ad calls as static methods on CrossPromoteAd. These cover init, window
- * preload and show, custom banner data, template display, and show, click and close reports. The
- * outer methods do no work or answer with fixed values. The nested CrossPromoteAdIOS class offers
- * the same methods but forwards each one to a native function linked into the app, converting
- * values to and from comma- or "<&&>"-separated strings. CustomAdDataInfo carries the five fields
+ * preload and show, custom banner data, template display, and show, click and close reports. In
+ * an iOS player build each outer method forwards to the nested CrossPromoteAdIOS class, which
+ * calls a native function linked into the app, converting values to and from comma- or
+ * "<&&>"-separated strings. In the editor and on other platforms the outer methods do no work or
+ * answer with fixed values. CustomAdDataInfo carries the five fields
  * read back for a banner, and TemplateAdPosition numbers the preset screen spots used by the
  * integer ShowCustomAd overload. InitReceiver lazily creates one persistent GameObject carrying a
  * CrossPromoteAd component.
@@ -28,48 +29,71 @@
          */
 		public static void SetTestEnvironment()
 		{  
-
+			// On iOS the flag is only read by InitSDK, so call this before InitSDK.
+			#if UNITY_IOS && !UNITY_EDITOR
+			CrossPromoteAdIOS.SetTestEnvironment ();
+			#endif
 		}
 
 		public static void InitSDK(string appkey)
 		{  
-
+			#if UNITY_IOS && !UNITY_EDITOR
+			CrossPromoteAdIOS.InitSDK (appkey);
+			#endif
 		}
 
 		public static void PreloadCustomWindowAd(string windowBlockid,string listBlockid)
 		{  
-	
+			#if UNITY_IOS && !UNITY_EDITOR
+			CrossPromoteAdIOS.PreloadCustomWindowAd (windowBlockid, listBlockid);
+			#endif
 		}
 		/// <summary>
-		/// Returns true without querying anything, so every readiness check made through this class
-		/// passes.
+		/// In an iOS player this asks the native SDK. In the editor and on other platforms it returns
+		/// true without querying anything, so every readiness check made there passes.
 		/// </summary>
 		public static bool IsWindowAdReady()
 		{  
+			#if UNITY_IOS && !UNITY_EDITOR
+			return CrossPromoteAdIOS.IsWindowAdReady ();
+			#else
 			return true;
+			#endif
 		}
 		public static void PresentWindowAd()
 		{  
-
+			#if UNITY_IOS && !UNITY_EDITOR
+			CrossPromoteAdIOS.PresentWindowAd ();
+			#endif
 		}
 
 		public static void LoadCustomBannerAdData (string blockid)
 		{  
-		
+			#if UNITY_IOS && !UNITY_EDITOR
+			CrossPromoteAdIOS.LoadCustomBannerAdData (blockid);
+			#endif
 		}
 		/**
          * true:已经加载广告数据完成 
          */
 		public static bool IsCustomAdReady(string blockid)
 		{  
-			// Always true, so LD_AdManager's banner code goes straight on to show the ad for any
-			// block id.
+			#if UNITY_IOS && !UNITY_EDITOR
+			return CrossPromoteAdIOS.IsCustomAdReady (blockid);
+			#else
+			// Always true outside an iOS player, so LD_AdManager's banner code goes straight on
+			// to show the ad for any block id.
 			return true;
+			#endif
 		}
 		public static CustomAdDataInfo GetCustomAdData(string blockid)
 		{  
-			// Fixed demo content: the title and description are constant, both icon URLs are
-			// empty, and blockid echoes the argument.
+			#if UNITY_IOS && !UNITY_EDITOR
+			// Parsed from the native "<&&>"-separated reply; blockid comes from that reply.
+			return CrossPromoteAdIOS.GetCustomAdData (blockid);
+			#else
+			// Fixed demo content outside an iOS player: the title and description are constant,
+			// both icon URLs are empty, and blockid echoes the argument.
 			return new CustomAdDataInfo{
 				title="demo title",
 				descriptionText="demo desc",
@@ -77,26 +101,50 @@
 				iconURL=string.Empty,
 				blockid = blockid
 			};
+			#endif
 		}
 
 		public static void ReportCustomAdClick(string blockid)
 		{  
+			#if UNITY_IOS && !UNITY_EDITOR
+			CrossPromoteAdIOS.ReportCustomAdClick (blockid);
+			#endif
 		}
 		public static void ReportCustomAdClose(string blockid,bool useTemplate)
 		{  
+			#if UNITY_IOS && !UNITY_EDITOR
+			CrossPromoteAdIOS.ReportCustomAdClose (blockid, useTemplate);
+			#endif
 		}
 		public static Vector2 GetSizeForTemplate(string showTemplate)
 		{
+			#if UNITY_IOS && !UNITY_EDITOR
+			// The native reply must be "width,height"; it is read in the invariant culture.
+			return CrossPromoteAdIOS.GetSizeForTemplate (showTemplate);
+			#else
 			// The parameterless Vector2 constructor gives (0,0), whatever the template name.
 			return new Vector2 ();
-		}
+			#endif
+		}
+		/// <summary>
+		/// In an iOS player the position and size go to the native SDK as invariant-culture "x,y"
+		/// strings and extraInfo as a flat comma-separated key/value list. Elsewhere nothing is shown.
+		/// </summary>
 		public static void ShowCustomAd(string blockid,string templateDefine,Vector2 pos , Vector2 size,Dictionary<string,string> extraInfo)
 		{  
-
-		}
+			#if UNITY_IOS && !UNITY_EDITOR
+			CrossPromoteAdIOS.ShowCustomAd (blockid, templateDefine, pos, size, extraInfo);
+			#endif
+		}
+		/// <summary>
+		/// pos is one of the TemplateAdPosition numbers. In an iOS player it goes to the native SDK
+		/// with extraInfo encoded as in the other overload. Elsewhere nothing is shown.
+		/// </summary>
 		public static void ShowCustomAd(string blockid,string templateDefine,int pos,Dictionary<string,string> extraInfo)
 		{  
-
+			#if UNITY_IOS && !UNITY_EDITOR
+			CrossPromoteAdIOS.ShowCustomAd (blockid, templateDefine, pos, extraInfo);
+			#endif
 		}
 
 
@@ -104,7 +152,9 @@
 
 		public static void ReportCustomAdShow(string blockid)
 		{  
-
+			#if UNITY_IOS && !UNITY_EDITOR
+			CrossPromoteAdIOS.ReportCustomAdShow (blockid);
+			#endif
 		}
 
 		/// <summary>
